The Attire tab has no way to revise a pick once it is in the list. Picking a row in "Your picks" does nothing. To change the look or slot for a superstar, the user has to re-enter the superstar id, choose the attire slot and find the look again by hand. Selecting a pick should load its id, attire slot and look back into the editor so it can be adjusted and set again. If part of a stored pick cannot be shown, the tab should say which part, and the pick itself should stay unchanged.

The tab keeps its picks in an in-memory list of (sid, slot, look) tuples. The "Your picks" list box shows those tuples in the same order. The editor above it has three controls: a NumericUpDown for the superstar id, a combo whose index 0 to 3 stands for slots 1 to 4, and the looks list box. SetPick reads all three, drops any existing pick for the same superstar and slot, and appends the new one. Remove deletes by the selected index of the picks box. The picks box has no SelectedIndexChanged handler, so selecting a row only highlights it.

That makes editing awkward. To swap a look for superstar 7, attire 1, the user has to read the row, type 7 into the id box, choose "1" in the combo, and scroll the looks list to the new folder. Nothing in the UI ties a row back to the editor that made it. With long rosters and many look folders, this is exactly where a typo sends the new pick to the wrong superstar or slot. SetPick silently replaces by (sid, slot), so a wrong id adds a second pick instead of changing the intended one.

I want selecting a pick to fill the editor from that pick. The id goes into the NumericUpDown. The slot goes into the combo as index slot - 1. The look is selected in the looks list, and because the looks list already raises SelectedIndexChanged into Preview, the front and back pictures follow. Set pick then works as an edit. With the same id and slot it replaces the existing entry, and with a changed id or slot it adds a new one the user can compare against.

I will not add a separate "Edit" button or a dialog. The picks box's own selection is the natural trigger, and the tab already uses the same pattern for looks, where selection drives Preview. A handler on picks.SelectedIndexChanged calling a new method keeps the constructor wiring in the same style as the existing looks line.

The stored data is not always something the editor can show, so the new method has to be careful. OnShown parses attire_picks from the config with int.TryParse and keeps any integers. A hand-edited value like "1200:2=red" or "5:6=red" parses fine. Assigning 1200 to the NumericUpDown would throw, since its Maximum is 999, and setting the combo to index 5 would throw as well. So I check sid against id.Minimum and id.Maximum, and slot against 1 to 4, before assigning. When a value is out of range I leave that control as it was and record a short problem text.

The look can also be absent. Either it was typed into the config by hand, or the folder was removed or renamed in the pack since the pick was made. Then lookNames has no matching entry. I match folder names with a case-insensitive comparison, because folder names on Windows are case-insensitive and a config typed as "Red" should find "red". If there is no match, I set looks.SelectedIndex to -1 rather than leave the previous selection. Preview then runs, clears both pictures and returns early. That way the preview never shows a different look than the one the selected pick names. A later Set pick then stops with "Select a look first." instead of quietly writing some other folder.

Loading never changes the list. Selecting a pick only writes into the three editor controls and the info label. So a pick that cannot be fully shown keeps its stored values until the user deliberately replaces or removes it. The info line says either that the pick is loaded and can be changed with Set pick, or "Could not load all of this pick: " followed by the problems joined with "; ".

Refresh needs attention. It clears the picks items, which drops the selection and raises SelectedIndexChanged with SelectedIndex -1. The new method therefore returns at once when nothing is selected. That also covers Remove and OnShown, which both call Refresh. After Remove the selection is gone, the editor keeps what it had, and Remove's own "Press Apply to save." stays on the info line.

In SetPick I also want the row just written to be highlighted, so the user sees which entry the edit produced. The new pick always goes to the end, so after Refresh I select index list.Count - 1. That raises the handler, which loads the same values back. The id and slot are identical and the look index is unchanged, so the looks box raises no event and Preview does not rerun. SetPick then overwrites the info line with its usual "Press Apply to save.", so its visible message does not change. Nothing about Apply or the stored "sid:slot=look" string changes.

Take a config of "5:2=red, 7:1=blue" and a pack whose looks sort to blue, red. Today, selecting the second row ("superstar 7, attire 1 = blue") leaves the editor at whatever it held and the preview at blue, the first look auto-selected in OnShown. With the change, the id shows 7, the combo shows "1", the looks list selects blue and the preview shows blue's front.jpg and back.jpg. The info line reads "Loaded the pick; change it and press Set pick."

Now take a pick "3:6=Green" against looks [green]. Today selecting it does nothing. With the change, the id becomes 3, the combo keeps its current slot, and the looks list selects green through the case-insensitive match. The info line reads "Could not load all of this pick: attire 6 is outside 1-4." The pick stays in the list as stored. The same path covers "1200:2=gone": the id is left, slot 2 is selected, the looks selection is cleared, and both the id and the look are named as problems.

Some comments become wrong and need mending. The file header says what SetPick, Remove and Preview do, so it should also say that selecting a pick loads it back into the controls. The list field's doc says Remove uses the list box index directly. The new method does too, so that sentence should name both. The intro text at the top of the tab is the user's only guide, and it should mention that a pick can be selected to load it back for editing.

A test should build the tab, seed attire_picks with two entries, call OnShown and select the second row of the picks box. It should then assert the NumericUpDown value and the combo index. With no active pack, lookNames is empty, so the looks selection should stay at -1 and the info line should mention the missing look. A second case should seed an out-of-range slot and check that selecting it neither throws nor changes the picks box items. The existing check on the picks box items after OnShown, and the Apply click, are unaffected, since the display strings and the saved format stay as they are.

@@ -3,7 +3,8 @@
  * attire_picks key. OnShown rebuilds the looks from the active pack's attire subfolders that hold
  * ch.pac, and parses the stored string into the in-memory list. SetPick and Remove change only
  * that list and redraw it; nothing is saved until Apply joins it back into the same
- * "sid:slot=look" form. Preview loads the selected look's front and back pictures.
+ * "sid:slot=look" form. Preview loads the selected look's front and back pictures. Selecting a
+ * pick puts it back into the id, attire and look controls so it can be changed and set again.
  */
 namespace SVR07Launcher.Tabs;
 
@@ -22,7 +23,7 @@
     private readonly PictureBox front, back;
     private readonly Label info;
     /// <summary>
-    /// The list order is the display order: Remove uses the list box index directly, so Refresh
+    /// The list order is the display order: Remove and LoadPick use the list box index directly, so Refresh
     /// must run after every change.
     /// </summary>
     private readonly List<(int sid, int slot, string look)> list = new();
@@ -50,7 +51,7 @@
         info = Ui.Text("", maxw: 560);
 
         var col = Ui.Column();
-        col.Controls.Add(Ui.Text("Pick an alternate look for a superstar's attire slot. Superstar id (see the pack's roster list), attire 1-4, then a look from the pack's attire folder.", maxw: 560));
+        col.Controls.Add(Ui.Text("Pick an alternate look for a superstar's attire slot. Superstar id (see the pack's roster list), attire 1-4, then a look from the pack's attire folder. Select one of your picks to load it back for editing.", maxw: 560));
         var row1 = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0), BackColor = Theme.Bg };
         row1.Controls.Add(new DimLabel { Text = "Superstar id", AutoSize = true, Margin = new Padding(0, Theme.S(10), Theme.S(6), 0), ForeColor = Theme.Ink });
         row1.Controls.Add(id);
@@ -72,6 +73,7 @@
         col.Controls.Add(bottom);
         col.Controls.Add(info);
         looks.SelectedIndexChanged += (_, _) => Preview();
+        picks.SelectedIndexChanged += (_, _) => LoadPick();
         root.Controls.Add(col);
     }
 
@@ -118,6 +120,34 @@
         foreach (var (sid, slot, look) in list) picks.Items.Add($"superstar {sid}, attire {slot}  =  {look}");
     }
 
+    /// <summary>
+    /// Puts the selected pick back into the editor: the superstar id, the attire slot and the
+    /// look, which also refreshes the preview. A part the editor cannot show (an id outside the
+    /// id box's range, a slot outside 1-4, or a look this pack does not have) leaves that control
+    /// as it was and is named in the info line; selecting a pick never changes the pick itself.
+    /// </summary>
+    void LoadPick()
+    {
+        // Refresh clears the list box, which raises this with no selection.
+        if (picks.SelectedIndex < 0) return;
+        var (sid, slot, look) = list[picks.SelectedIndex];
+        var problems = new List<string>();
+        if (sid >= id.Minimum && sid <= id.Maximum) id.Value = sid;
+        else problems.Add($"superstar id {sid} is outside {id.Minimum}-{id.Maximum}");
+        // Slot 1 to 4 is combo index 0 to 3, as in SetPick.
+        if (slot >= 1 && slot <= 4) attire.SelectedIndex = slot - 1;
+        else problems.Add($"attire {slot} is outside 1-4");
+        // Folder names are matched without regard to case, as the file system does on Windows.
+        int at = lookNames.FindIndex(n => string.Equals(n, look, StringComparison.OrdinalIgnoreCase));
+        // Selecting the look raises SelectedIndexChanged, which fills the preview; an unknown look
+        // clears the selection so the preview does not show some other look.
+        looks.SelectedIndex = at;
+        if (at < 0) problems.Add($"look \"{look}\" is not in this pack's attire folder");
+        info.Text = problems.Count == 0
+            ? "Loaded the pick; change it and press Set pick."
+            : "Could not load all of this pick: " + string.Join("; ", problems) + ".";
+    }
+
     void Preview()
     {
         // Clear both first so a missing or unreadable image leaves an empty box rather than the
@@ -162,6 +192,9 @@
         list.RemoveAll(p => p.sid == sid && p.slot == slot);
         list.Add((sid, slot, lookNames[looks.SelectedIndex]));
         Refresh();
+        // Highlight the pick just set; loading it back gives the same values, and the info line
+        // below replaces LoadPick's message.
+        picks.SelectedIndex = list.Count - 1;
         info.Text = "Press Apply to save.";
     }
 
